The attachment grid fetches its list when the control loads and again only after a successful delete. If an attachment is added or removed elsewhere in the meantime, the user has to reopen the view to see it. Users should be able to refresh the list in place, from a right-click menu on the grid or with F5.

Refreshing, and deleting too, should leave the user on the same attachment, or on the nearest remaining row if it is gone, instead of jumping back to the top. A refresh that fails with an error should tell the user and leave the current rows alone.

The list reaches the grid in two places. LoadData asks SW_Helper for the attachments of the stored id and assigns the result to dataGridView1.DataSource, and the delete branch does the same fetch and the same assignment once the server reply contains the success text. Nothing else brings the list up to date, so what is on screen is as old as the last of those two moments.

That matters because the attachments live on a server and can change while the control is open. UC_Main hosts this control in mode 2, docked to fill a panel, with the inquiry id taken from a text box, so it probably stays on screen while the user works on the rest of that form. An attachment uploaded in that time is missing from the grid, and one deleted elsewhere is still offered. Short of a successful delete, the only cure is to build the control again.

There is a second awkwardness in the same lines. A plain assignment of a new list to DataSource makes the DataGridView start over with its current cell in the first row. After a delete far down a long list the user is thrown back to the top and has to find the place again. A refresh built on that assignment would do this every time, which would make it unpleasant to use, so I want to solve both together.

For the trigger I choose a context menu on the grid with one item, plus F5. A visible button would have to fit into the designer layout, and that belongs to another file whose arrangement I would have to check first. A timer would fetch without being asked and could move things under the user's mouse. A context menu takes no space, can be built where the grid is already being configured, and can show the F5 hint beside its text, so the key is discoverable. Since the menu is created in code, I also dispose of it when the control is disposed.

Both triggers go through one method, RefreshAttachList, which calls LoadData. LoadData already uses the right id and already leaves the grid alone when the result is null, so a refresh needs no fetch of its own. It does log and rethrow on error, and its comment says that the rethrow is for the Load handler's catch. With a second caller that comment is no longer complete, so I update it along with the one on the null case.

An exception during a refresh must not escape from a menu click or a key press. Writing it to the console alone would also be misleading here: the user has explicitly asked for fresh data, and an unchanged grid looks just like a successful refresh with nothing new. So the catch in RefreshAttachList shows a warning box with the message. The old rows survive because LoadData only binds after the fetch has returned. A null result stays silent, as it is today; I cannot tell from here whether null means an empty list or a problem, so I do not invent a message for it.

Keeping the place belongs in the binding step, because both the load path and the delete path need it. I put it in BindAttachList, which notes the current row's index and its bound InquiryWebAttachOrder, assigns the list, and then looks for a row with the same affixId. The index alone is not enough: a newly uploaded attachment may be listed first and shift everything down. The affixId is what the delete call already uses, so it is the natural identity. When it is no longer there, the old index is used, capped at the last row.

Take a grid with five attachments whose ids are A to E, with D current at index 3, and suppose a sixth, F, now comes first on the server. Today the grid goes on showing the same five rows, and there is no gesture short of a delete that changes that. With the new code F5 fetches F, A, B, C, D, E, finds D at index 4 and makes that row current, so the user sees the addition and is still on D.

Now take the same five rows and delete E, the last one, at index 4. Under the present lines the four remaining rows are bound and the current cell goes to the first row, A. Under the new lines no row has E's id, so the target is the smaller of 4 and 3, which is 3, and D becomes current. Deleting B at index 1 instead leaves index 1 as the target, which is now C. If the only attachment is deleted, the count is zero and the method returns straight after binding.

The column of the restored cell needs some thought. Restoring the exact cell would, after a delete, put the focus on the delete button of the neighbouring attachment, and a stray press of the space bar there would delete a second file. I therefore always land on the docType cell, which is plain text. On the first load there is no current row, so the remembered index is -1, nothing is repositioned, and the grid ends up as it does now.

The delete branch keeps its own fetch and only changes how it binds. I could route it through RefreshAttachList, but then a failed fetch after a successful delete would pop up a message, whereas the comment there says that such an error is only logged. That is a separate decision and nobody needs it for this feature. The header comment should mention the new way of fetching again, since it lists when that happens.

A test should let the list source return one list and then another, press F5 on the grid, and check both the new row count and that the current row still has the same affixId even when its index has moved. Further cases are the current attachment vanishing from the middle, from the end, and as the only row. It is also worth checking that a null result on refresh leaves the rows as they were, and that the current cell after a delete is not in a button column. The existing constructors keep their signatures, so code that creates the control with an id and a mode compiles as before.

@@ -4,7 +4,8 @@
  * constructors store the id and mode, and the Load handler then builds the columns for that mode
  * and binds the list fetched from SW_Helper. Formatting swaps codes for names only on screen, and
  * cell clicks are routed by column name to download or delete. A successful delete fetches the
- * list again with the same id.
+ * list again with the same id, and so does a refresh from the grid's right-click menu or F5.
+ * Binding a newly fetched list keeps the user on the same attachment if it is still there.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +159,18 @@
                 });
             }
 
+            // The menu is created in code, so it is disposed of together with the control.
+            var refreshItem = new ToolStripMenuItem("刷新")
+            {
+                ShortcutKeyDisplayString = "F5"
+            };
+            refreshItem.Click += (s, args) => RefreshAttachList();
+            var gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(refreshItem);
+            dataGridView1.ContextMenuStrip = gridMenu;
+            this.Disposed += (s, args) => gridMenu.Dispose();
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+
             SingleWindow_GARMENIX_Helper.Helper.DataGridViewHelper.AttachRowPostPaintEvent(dataGridView1);
         }
         /// <summary>
@@ -169,23 +182,89 @@
             {
                 var result = SingleWindow_GARMENIX_Helper.Helper.SW_Helper.Default.GetInquiryWebAttachList(this._strID);
                 // A null result leaves the current DataSource unchanged, so the grid stays empty
-                // on first load.
+                // on first load and keeps its rows on a refresh.
                 if (result !=null)
                 {
-                    dataGridView1.DataSource = result;
+                    BindAttachList(result);
                 }
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // Logs the error and rethrows it, so the Load handler's catch also receives it.
+                // Logs the error and rethrows it, so the catch of the caller, either the Load
+                // handler or RefreshAttachList, also receives it.
                 throw;
             }
 
         }
 
        
+        /// <summary>
+        /// 绑定附件列表，并尽量保持用户当前所在的附件行
+        /// </summary>
+        /// <param name="attachList"></param>
+        private void BindAttachList(object attachList)
+        {
+            // Assigning DataSource moves the current cell to the first row, so the position is
+            // remembered beforehand. There is no current row on first load.
+            DataGridViewRow currentRow = dataGridView1.CurrentRow;
+            int rowIndex = currentRow == null ? -1 : currentRow.Index;
+            var currentOrder = currentRow == null ? null : currentRow.DataBoundItem as Classes.SurveyInteraction.InquiryWebAttachOrder;
+
+            dataGridView1.DataSource = attachList;
+            if (rowIndex < 0 || dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // If the attachment is gone, stay at the same index or on the last row.
+            int targetIndex = Math.Min(rowIndex, dataGridView1.Rows.Count - 1);
+            if (currentOrder != null)
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    var order = row.DataBoundItem as Classes.SurveyInteraction.InquiryWebAttachOrder;
+                    if (order != null && object.Equals(order.affixId, currentOrder.affixId))
+                    {
+                        targetIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+            // docType is a plain text cell; landing on a button cell would let the space bar
+            // trigger a download or delete.
+            dataGridView1.CurrentCell = dataGridView1.Rows[targetIndex].Cells["docType"];
+        }
+        /// <summary>
+        /// 重新获取附件列表，失败时提示用户并保留现有数据
+        /// </summary>
+        private void RefreshAttachList()
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                // LoadData has already logged the error.
+                MessageBox.Show("刷新附件列表失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// 按F5刷新附件列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshAttachList();
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
 
@@ -327,7 +406,7 @@
                             var result = SingleWindow_GARMENIX_Helper.Helper.SW_Helper.Default.GetInquiryWebAttachList(this._strID);
                             if (result != null)
                             {
-                                dataGridView1.DataSource = result;
+                                BindAttachList(result);
                             }                            
                         }
                         break;
